Several payment jobs are tested only on their simplest path, so important behaviour could break unnoticed. Splitting is tried only with two parts, and nothing checks that the sent parts add up to the payment. Normalisation is tried only with one item per request. Credit-note charges are never taken down to a zero balance. Payment downloads are marked only one at a time. Pagination is checked on page 1 only, and nothing shows that reversed payments stay out of it. Cover these paths with the same end-to-end style, without loosening any existing check.

The test class drives the application through `_program.PostAsync`, `NotifyAsync`, `ExecuteAsync` and `ScalarAsync`, and checks the stored rows directly. Most jobs get a happy-path test and a refusal test. The happy paths are narrow, though. Several of them use the smallest input the job accepts, so the part of each job that handles more than one thing is never exercised.

Splitting is the clearest case. The main test splits SP-0001 into 600 and 400, sends only SP-0001-1 and checks that its Amount is 600. The count assertion expects 3 rows matching 'SP-0001%' in Collection.CollectionSplittedReport. That is probably the parent row plus one row per part. No test splits into more than two parts or sends every part of a split with more than one part. So nothing shows that the sent rows in Collection.CollectionReport add back up to the original payment. That invariant matters most for a split. I add a test that splits SP-0004 (1000) into 500, 300 and 200 through the existing `Split` helper, which already takes `params decimal[]`. Following the two-part pattern, it expects 4 rows. It sends SP-0004-1, -2 and -3, then checks two things. SP-0004-3 arrives with 200 and the name "Payer 3", which the helper builds as `$"Payer {i + 1}"`. And SUM(Amount) over 'SP-0004-%' equals 1000. The pattern with the trailing dash leaves out the parent SP-0004 itself, so the sum covers only the parts.

Normalisation takes a `CollectionNormaliseItems` array and a `PaymentItemCount`. Yet both existing tests send exactly one item. The refusal test shows that the count must match, because count 2 with one item gives "Inconsistent normalisation record(s) count". The reverse case, two items declared as one, is not covered. Nor is a real two-item request. I write one test with a local `Normalise(int count)` function, like the one the refusal test uses. It sends NM-0003 and NM-0004 to N-781 and N-782. With count 1 I expect the inconsistency message and no rows in Collection.CollectionReportNormalisation for either reference. That second check matters: a job that wrote the first item before it noticed the mismatch would leave a partial normalisation behind. With count 2 I expect success, the right PayerID on each payment, and two normalisation rows.

For credit notes, source 2 charges a balance. The test charges 200 against 500 and expects a PaymentBalance of 300. The refusal test shows that 500.01 against a fresh 500 is refused with "Proposed Amount can't be greater than Payment Balance". No test makes two charges in a row, and none reaches exactly zero. The message says "greater than", so a charge equal to the remaining balance should pass. I add a test that charges CN-0006 with 200 and then with 300, and expects a balance of 0. A further 0.01 must then get the same refusal, and the balance must stay 0. This shows that the balance is checked against what remains, not against the original amount. Two source-2 charges on the same reference are probably allowed. The duplicate-reference refusal in the refusal test comes from source 4, not source 2, so I expect no clash here.

The PDMS download test marks one payment through `DownloadAllPaymentsUpdateCommand`. The request body is already an array, `collectionReportUpdateDetails`, and the response holds a collection, `CollectionReportUpdate`, on which the test calls `.Single()`. I add a test for PD-0002 and PD-0003. It first checks that both appear when `IncludeBackLog` is false. Then it marks both in one request and expects two update entries, each with StatusId 1. Finally it checks that neither appears any more, even with `IncludeBackLog` true. I use `Assert.All` for the status, so a failure names the entry that went wrong rather than only a count.

Pagination is tested on page 1 only, in both sort directions, along with the default sort by payer name. An off-by-one in the skip would go unnoticed, for example if page 2 began at row 2 instead of row 3. Inside the existing test I also ask for page 2 with PageSize 2 in ascending amount order. Its TotalCount must match the same `total`, and it must not contain PG-0001, which page 1 showed to be the cheapest.

The item count on page 2 needs care. The test class shares one database across the collection, and I cannot rely on how many payments other tests have created before this one runs. So I do not assert a fixed 2. I assert `(int)Math.Min(2, total - 2)`. If only PG-0001 and PG-0002 exist, total is 2 and page 2 must be empty. If total is 10, page 2 must hold 2 rows. Today the lines assert nothing at all about page 2. With this check, a page-2 query that returned page 1 again would fail the PG-0001 check.

Comparing page 2 with page 1 row by row is tempting, for example by checking that page 2 with PageSize 1 equals element [1] of page 1. Other tests create payments with equal amounts, though: NM-0001 and NM-0002 are both 300, and CN-0001 and CN-0003 are both 500. Ties make the order between equal rows depend on the database, so such a comparison could fail for reasons unrelated to paging. Excluding PG-0001 is safe because 0.5 is far below every other amount the tests use.

Reversed payments are the last gap. The `total` query filters on `IsReversed = 0`, and the test asserts that TotalCount equals it. So the job is clearly meant to exclude reversed rows. But no reversed payment ever exists while the query runs, so the filter is never really exercised. I add a test that notifies PG-0004 for 999999 and marks it reversed through `ExecuteAsync`. It then recounts `total`. It asks for the dearest payment with PageSize 1, expects TotalCount to equal the new count, and expects PG-0004 to be absent.

999999 is larger than PG-0002's 99999, so if the filter were missing, PG-0004 would sit exactly on that first descending page. I use `DoesNotContain` with `?? new()` instead of `.Single()`. If this test runs before any other test has created a payment, the page may be empty, and that is still correct.

I considered cleaning up PG-0004 afterwards, as the payers-ledger test deletes its PL-NOPAYER rows. It is not needed. A reversed row is excluded from the pagination job by design, so it cannot disturb the existing "dearest is PG-0002" assertion. If exclusion ever broke, that assertion failing too would be the right outcome. The other list jobs look up their own references by name, so an extra reversed row does not affect them.

The new references all use prefixes and numbers not yet taken in the class: SP-0004, NM-0003/4, CN-0006, PD-0002/3 and PG-0004. That keeps them clear of the LIKE patterns and IN lists of existing tests. For example, 'SP-0001%' does not match SP-0004. The three-part sum uses 'SP-0004-%' and so cannot pick up the SP-0001 rows.

Every call goes through helpers the class already uses, and the DTO members are ones it already reads: `Data.collectionReportDetails`, `TotalCount`, `CollectionReportUpdate`, `StatusId`, `PaymentRefNumber`. LINQ is already used without an explicit using directive, so no import is needed. No existing assertion is dropped or weakened. The only change to an existing test is extra checks on page 2.

@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public async Task PaymentSplitting_into_three_parts_sends_parts_that_add_up_to_the_payment()
+    {
+        await _program.NotifyAsync("SP-0004", 1000m);
+
+        var split = await _program.PostAsync<string>("PaymentSplittingCommand", Split("SP-0004", 1000m, 500m, 300m, 200m));
+        Assert.True(split.Succeeded, split.Message);
+        Assert.Equal(4, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM Collection.CollectionSplittedReport WHERE PaymentRefNumber LIKE 'SP-0004%'"));
+
+        foreach (var part in new[] { "SP-0004-1", "SP-0004-2", "SP-0004-3" })
+        {
+            var sent = await _program.PostAsync<string>("SendSplittedRecordCommand", new { PaymentRefNumber = part });
+            Assert.True(sent.Succeeded, sent.Message);
+        }
+
+        Assert.Equal(200m, await _program.ScalarAsync<decimal>("SELECT Amount FROM Collection.CollectionReport WHERE PaymentRefNumber = 'SP-0004-3' AND PayerName = 'Payer 3'"));
+        Assert.Equal(1000m, await _program.ScalarAsync<decimal>("SELECT SUM(Amount) FROM Collection.CollectionReport WHERE PaymentRefNumber LIKE 'SP-0004-%'"));
+    }
+
+    [Fact]
     public async Task ProcessPaymentNormalisation_moves_payments_to_the_payer_named()
     {
         await _program.NotifyAsync("NM-0001", 300m);
@@ -65,6 +84,33 @@
         Assert.True(response.Succeeded, response.Message);
         Assert.Equal("N-777", await _program.ScalarAsync<string>("SELECT PayerID FROM Collection.CollectionReport WHERE PaymentRefNumber = 'NM-0001' AND NormalisedBy = 'officer'"));
         Assert.Equal("N-777", await _program.ScalarAsync<string>("SELECT PayerUtin FROM Collection.CollectionReportNormalisation WHERE PaymentRefNumber = 'NM-0001'"));
+    }
+
+    [Fact]
+    public async Task ProcessPaymentNormalisation_moves_every_payment_of_a_request_or_none_when_the_count_is_wrong()
+    {
+        await _program.NotifyAsync("NM-0003", 300m);
+        await _program.NotifyAsync("NM-0004", 310m);
+        Task<Response<Response<string>>> Normalise(int count) => _program.PostAsync<Response<string>>("ProcessPaymentNormalisationCommand", new
+        {
+            Request = new
+            {
+                MerchantCode = "OGSS", PaymentItemCount = count, CollectionNormaliseItems = new[]
+                {
+                    new { PaymentRefNumber = "NM-0003", PayerUtin = "N-781", PayerName = "Kemi Bello", NormalisedBy = "officer" },
+                    new { PaymentRefNumber = "NM-0004", PayerUtin = "N-782", PayerName = "Kemi Bello", NormalisedBy = "officer" }
+                }
+            }
+        });
+
+        Assert.Equal("Inconsistent normalisation record(s) count", (await Normalise(1)).Message);
+        Assert.Equal(0, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM Collection.CollectionReportNormalisation WHERE PaymentRefNumber IN ('NM-0003', 'NM-0004')"));
+
+        var response = await Normalise(2);
+        Assert.True(response.Succeeded, response.Message);
+        Assert.Equal("N-781", await _program.ScalarAsync<string>("SELECT PayerID FROM Collection.CollectionReport WHERE PaymentRefNumber = 'NM-0003' AND NormalisedBy = 'officer'"));
+        Assert.Equal("N-782", await _program.ScalarAsync<string>("SELECT PayerID FROM Collection.CollectionReport WHERE PaymentRefNumber = 'NM-0004' AND NormalisedBy = 'officer'"));
+        Assert.Equal(2, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM Collection.CollectionReportNormalisation WHERE PaymentRefNumber IN ('NM-0003', 'NM-0004')"));
     }
 
     private object CreditNote(int sourceId, string paymentRefNumber, decimal proposedAmount, string bankCode = "P001") => new
@@ -106,6 +152,21 @@
     }
 
     [Fact]
+    public async Task AssNormOrCreditNote_charges_a_balance_down_to_zero_and_no_further()
+    {
+        await _program.NotifyAsync("CN-0006", 500m);
+
+        var first = await _program.PostAsync<string>("AssNormOrCreditNoteCommand", CreditNote(2, "CN-0006", 200m));
+        Assert.True(first.Succeeded, first.Message);
+        var rest = await _program.PostAsync<string>("AssNormOrCreditNoteCommand", CreditNote(2, "CN-0006", 300m));
+        Assert.True(rest.Succeeded, rest.Message);
+        Assert.Equal(0m, await _program.ScalarAsync<decimal>("SELECT PaymentBalance FROM Collection.CollectionReport WHERE PaymentRefNumber = 'CN-0006'"));
+
+        Assert.Contains("Proposed Amount can't be greater than Payment Balance", (await _program.PostAsync<string>("AssNormOrCreditNoteCommand", CreditNote(2, "CN-0006", 0.01m))).Message);
+        Assert.Equal(0m, await _program.ScalarAsync<decimal>("SELECT PaymentBalance FROM Collection.CollectionReport WHERE PaymentRefNumber = 'CN-0006'"));
+    }
+
+    [Fact]
     public async Task ModifyPayment_applies_an_approved_payer_change_once()
     {
         await _program.NotifyAsync("MP-0001", 400m);
@@ -183,6 +244,26 @@
     }
 
     [Fact]
+    public async Task DownloadAllPaymentsUpdate_marks_several_payments_in_one_request()
+    {
+        await _program.NotifyAsync("PD-0002", 920m);
+        await _program.NotifyAsync("PD-0003", 930m);
+
+        var listed = await _program.PostAsync<PDMSCollectionReportDto>("GetAllPaymentsForPdmsQuery", new { IncludeBackLog = false });
+        Assert.True(listed.Succeeded, listed.Message);
+        Assert.Contains(listed.Data.collectionReportDetails, p => p.PaymentRefNumber == "PD-0002");
+        Assert.Contains(listed.Data.collectionReportDetails, p => p.PaymentRefNumber == "PD-0003");
+
+        var downloaded = await _program.PostAsync<CollectionReportUpdateResponse>("DownloadAllPaymentsUpdateCommand", new { collectionReportUpdateDetails = new[] { new { PaymentRefNumber = "PD-0002" }, new { PaymentRefNumber = "PD-0003" } } });
+        Assert.True(downloaded.Succeeded, downloaded.Message);
+        Assert.Equal(2, downloaded.Data.CollectionReportUpdate.Count());
+        Assert.All(downloaded.Data.CollectionReportUpdate, u => Assert.Equal(1, u.StatusId));
+
+        listed = await _program.PostAsync<PDMSCollectionReportDto>("GetAllPaymentsForPdmsQuery", new { IncludeBackLog = true });
+        Assert.DoesNotContain(listed.Data.collectionReportDetails ?? new(), p => p.PaymentRefNumber == "PD-0002" || p.PaymentRefNumber == "PD-0003");
+    }
+
+    [Fact]
     public async Task GetAllPaymentsWithPagination_pages_the_payments_in_the_order_asked()
     {
         await _program.NotifyAsync("PG-0001", 0.5m);
@@ -194,6 +275,12 @@
         Assert.Equal(total, cheapest.Data.TotalCount);
         Assert.Equal(2, cheapest.Data.collectionReportDetails.Count);
         Assert.Equal("PG-0001", cheapest.Data.collectionReportDetails[0].PaymentRefNumber);
+
+        var secondPage = await _program.PostAsync<PDMSCollectionReportDto>("GetAllPaymentsWithPaginationQuery", new { PageNumber = 2, PageSize = 2, Orderby = "Amount", Direction = "asc" });
+        Assert.True(secondPage.Succeeded, secondPage.Message);
+        Assert.Equal(total, secondPage.Data.TotalCount);
+        Assert.Equal((int)Math.Min(2, total - 2), (secondPage.Data.collectionReportDetails ?? new()).Count);
+        Assert.DoesNotContain(secondPage.Data.collectionReportDetails ?? new(), p => p.PaymentRefNumber == "PG-0001");
 
         var dearest = await _program.PostAsync<PDMSCollectionReportDto>("GetAllPaymentsWithPaginationQuery", new { PageNumber = 1, PageSize = 1, Orderby = "Amount", Direction = "desc" });
         Assert.Equal("PG-0002", dearest.Data.collectionReportDetails.Single().PaymentRefNumber);
@@ -322,4 +409,18 @@
 
         Assert.Equal("PG-0003", page.Data.collectionReportDetails.Single().PaymentRefNumber);
     }
+
+    [Fact]
+    public async Task GetAllPaymentsWithPagination_leaves_reversed_payments_out()
+    {
+        await _program.NotifyAsync("PG-0004", 999999m);
+        await _program.ExecuteAsync("UPDATE Collection.CollectionReport SET IsReversed = 1 WHERE PaymentRefNumber = 'PG-0004'");
+        var total = await _program.ScalarAsync<long>("SELECT COUNT(*) FROM Collection.CollectionReport WHERE MerchantCode = 'OGSS' AND IsReversed = 0");
+
+        var dearest = await _program.PostAsync<PDMSCollectionReportDto>("GetAllPaymentsWithPaginationQuery", new { PageNumber = 1, PageSize = 1, Orderby = "Amount", Direction = "desc" });
+
+        Assert.True(dearest.Succeeded, dearest.Message);
+        Assert.Equal(total, dearest.Data.TotalCount);
+        Assert.DoesNotContain(dearest.Data.collectionReportDetails ?? new(), p => p.PaymentRefNumber == "PG-0004");
+    }
 }
